Once a duck has been dropped into one of the three team slots, the player cannot take it out again. Dropping another duck on the slot swaps it, but a slot can never go back to empty, and the whole team cannot be reset. The start button also only ever gets shown, so it would stay visible even if a slot became empty. The tournament screen needs a way, callable from a UI button, to empty one slot or all three. Emptying a slot should leave the shared selection arrays in their normal "empty" state and hide the start button again until the team is complete.

Today the selection lives in two static arrays. raceDuck[i] holds the copy placed in slot i, or null. duckindex[i] holds the texture's last digit plus one, or -1. Start sets all three entries of both arrays to their empty values. After that, the only thing that writes to them is DropOn. When the drop point overlaps a slot, DropOn destroys any earlier copy in that slot, instantiates a new copy of duckM, and records it. So a slot can move from empty to filled, or from one duck to another, but never back to empty. For a player who has changed their mind about having three ducks at all, or who wants to start the team over, the only way out is to leave the scene.

The start button has the same one-way problem. Whenever all three raceDuck entries are non-null, DropOn looks up "B Start" and sets its localScale.x to 1. Nothing ever sets it back. Once emptying a slot is possible, the button would stay visible with an incomplete team. The race and naming code would then read a -1 from duckindex and, after subtracting 1, use -2 as a sprite index. So hiding the button again is part of the feature, not an extra.

I want a public method that takes a slot number, because a Unity button's OnClick can pass an int straight to it. I also want a companion that empties all three slots. The single-slot method destroys the copy if there is one, then sets raceDuck[slot] to null and duckindex[slot] to -1. Those are exactly the values Start uses, so the naming and race code, which probably treat -1 as "no duck", see nothing new. Clearing everything simply loops over the slots and calls the single-slot method, so both paths behave the same.

Hiding the button is the awkward part, because this file never shows what its hidden scale is. It only shows the button being made visible by setting x to 1. I do not want to hard-code 0, since the scene may start the button at some other value. Instead, DropOn remembers the x scale the button had just before it is first shown. That value goes in a static float next to a static bool that records whether the button is currently shown. Hiding restores the remembered x and clears the flag. The flag also matters in DropOn: the show block runs on every drop while the team is full. Without the flag, the second such drop would overwrite the remembered value with 1.

These new fields are static for the same reason the arrays are: the selection and the single "B Start" button are shared by every drag-duck instance in the scene. Start already resets the arrays per instance, so it also resets the shown flag. That way a fresh scene does not think a button from a previous scene is still visible. Start keeps doing only what it did before: it sets entries to null and -1 and does not destroy anything. Several drag-duck instances run their Start, and I do not want one instance's Start to start destroying objects.

I considered having DropOn recompute the button's state on every drop, showing it when the team is full and hiding it otherwise. That would change what DropOn does to "B Start" on a partial team. Today it leaves the button completely untouched in that case, and existing checks read its x scale after a partial drop. So the hide happens only on the clearing path, and only when the button was actually shown by this code. Clearing a slot before the team was ever complete does not touch the button.

Now the edge cases. A slot number outside 0 to 2 from a miswired button is ignored rather than throwing an index exception, because a UI click should not break the scene. Clearing a slot that is already empty still writes null and -1, which is harmless. It calls the hide step, which does nothing unless the button is shown. If raceDuck[slot] refers to an object Unity has already destroyed, the overloaded null check treats it as null, so there is no double Destroy. Destroy is deferred to the end of the frame, but the array entry becomes null immediately. A DropOn later in the same frame therefore sees the slot as empty and judges the team correctly. The hide step looks up "B Start" without a null check, just as the show step does. It only runs after the show step has found the button, so the button existed at that point.

Here is an example. Suppose three drops with textures whose names end in 0, 1 and 2 fill the slots, and "B Start" started at x scale 0. Under the present code, duckindex is {1, 2, 3} and the button's x is 1. After that the player can only swap ducks. With the change, clearing slot 1 destroys that copy and leaves duckindex as {1, -1, 3} and raceDuck[1] as null. The button's x goes back to 0. Dropping a duck whose texture name ends in 4 onto slot 1 then gives {1, 5, 3}. The button shows again, and 0 is recorded once more as the hidden value.

A second example: if only slot 0 is filled and the player clears everything, duckindex becomes {-1, -1, -1}. The button's scale is not touched, because it was never shown. This matches what the arrays look like straight after Start.

The header comment describes only filling slots and showing the button. I will add a sentence about emptying slots and the button being hidden again. The comment above the show block in DropOn says the button appears at x scale 1 once all slots hold a duck. That remains true, but I will extend it to say that the earlier scale is remembered so that clearing a slot can hide the button again. The doc comments on the two arrays already say null and -1 mean empty, and that stays accurate.

A test should fill all three slots, clear the middle one, and assert that duckindex is {1, -1, 3} or the equivalent for the textures used. It should also check that the "B Start" x scale is back to the value it had before the team was completed. Further tests should cover the following. Clearing an out-of-range slot such as 5 changes nothing. Clearing all slots returns both arrays to their initial values. Clearing before the team was ever full leaves the button's scale untouched. Refilling after a clear shows the button again at x scale 1.

@@ -4,6 +4,8 @@
  * against each slot, places a copy of duckM in any slot it hits, and records it in the static
  * arrays raceDuck and duckindex, which the naming and race scenes read later. When all three slots
  * are filled, the start button is shown, and the dragged picture snaps back to its starting place.
+ * A slot can be emptied again, one at a time or all together; emptying a slot destroys its copy,
+ * resets its entries in raceDuck and duckindex, and hides the start button again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     /// when the slot is empty. Readers subtract 1 to get the digit back.
     /// </summary>
     public static int[] duckindex = new int[3];
+    /// <summary>
+    /// True while the start button has been shown because all three slots were filled.
+    /// </summary>
+    private static bool startShown = false;
+    /// <summary>
+    /// The x scale the start button had just before it was shown, restored when a slot is emptied.
+    /// </summary>
+    private static float startHiddenScaleX = 0;
     public GameObject duckM;
 	private float startx;
 	private float starty;
@@ -34,9 +44,46 @@
         duckindex[0] = -1;
         duckindex[1] = -1;
         duckindex[2] = -1;
+        startShown = false;
 
     }
 	public void Down(){
+	}
+	/// <summary>
+	/// Empties one slot so the player can choose again: the copy in it is destroyed, raceDuck goes
+	/// back to null and duckindex back to -1. Because the team is no longer complete, the start
+	/// button goes back to the x scale it had before it was shown. A slot outside 0 to 2 is ignored.
+	/// </summary>
+	public void ClearSlot(int slot){
+		if (slot < 0 || slot >= raceDuck.Length) {
+			return;
+		}
+		if (raceDuck[slot] != null) {
+			Destroy(raceDuck[slot]);
+		}
+		raceDuck[slot] = null;
+		duckindex[slot] = -1;
+		HideStartButton();
+	}
+	/// <summary>
+	/// Empties all three slots, as ClearSlot does for each one.
+	/// </summary>
+	public void ClearAllSlots(){
+		for (int i = 0; i < raceDuck.Length; i++) {
+			ClearSlot(i);
+		}
+	}
+	private void HideStartButton(){
+		// Only a button that DropOn has shown is put back, so a button that was never shown keeps
+		// whatever scale the scene gave it.
+		if (!startShown) {
+			return;
+		}
+		GameObject startButton = GameObject.Find("B Start");
+		Vector3 scale = startButton.transform.localScale;
+		scale.x = startHiddenScaleX;
+		startButton.transform.localScale = scale;
+		startShown = false;
 	}
 	public void Drag(){
 		Vector3 pos =transform.position;
@@ -80,10 +127,16 @@
             }
 		}
         // The start button appears by setting its x scale to 1, and only once all three slots hold
-        // a duck.
+        // a duck. The x scale it had before is remembered the first time, so that emptying a slot
+        // can hide it again.
         if (raceDuck[0] != null && raceDuck[1] != null && raceDuck[2] != null)
         {
             Vector3 scale = GameObject.Find("B Start").transform.localScale;
+            if (!startShown)
+            {
+                startHiddenScaleX = scale.x;
+                startShown = true;
+            }
             scale.x = 1;
             GameObject.Find("B Start").transform.localScale =scale;
         }
